The shared input prompt leaves no trace of what happens when it is used. When a prompt comes up oddly wide, fails to open, or a caller acts on a value the user actually cancelled, nothing records the title, the final layout size, the button chosen, or whether the text changed. I want each use of the dialog to write short diagnostic lines to the standard .NET trace listeners. Those lines should cover opening, layout, failures, the result and how long it was open, and must never include the typed text. Behaviour and return values must stay exactly as they are.

The method builds a form from scratch each time, sizes it, shows it modally with `ShowDialog(owner)` and then copies `tbx_InputBox.Text` back into `this_Value`. The copy happens whatever the result. The comment above that assignment already warns callers that the value comes back after Cancel too. The database code is one caller: it stores the return in a `DialogResult DlgResult` and decides from that. Nothing along this path records anything. If a caller mishandles a Cancel, or a prompt opens at an unexpected width, the only evidence is what someone remembers seeing on screen.

The layout step is a good example of behaviour that is hard to work out after the fact. The client width is first set to 424. Once the label is added it is reset to `Math.Max(400, lbl_InputBox.Right + 10)`. So a label whose right edge is 500 gives a width of 510, and the right-anchored text box and buttons move with it. A short label, say one ending at 200, gives `Math.Max(400, 210)` = 400, which is actually narrower than the first 424. Today neither outcome is visible anywhere. With the change, the first case logs a label right edge of 500, a client size of 510x114 and widened True. The second logs 200, 400x114 and widened False.

For the mechanism I am using `System.Diagnostics.Trace`. It is in the standard library and writes to whatever listeners the application configures. It costs almost nothing when no listener is attached. It also needs no new dependency and no change to the method signature. The `TRACE` symbol is on by default in both normal build configurations, so the lines should probably reach listeners in release builds as well. `Debug` would not. A dedicated logging library would drag a dependency into a small utility class that everything else uses. I also do not want to add an optional parameter such as a callback, because that would touch the public surface that callers compile against.

The one thing that must stay out of the trace is the entered text. The method has a `this_PasswordChar` switch, so the value can be a secret. The simplest rule that covers every case is never to pass the text itself to the trace at all. I only report its length and whether it differs from the starting value. I log the title as it is, because it is a caller-chosen caption and not user input. The prompt is logged only by length, since its length is what decides the layout. To keep that rule in one place, every line goes through one small private static helper that calls `Trace.WriteLine(message, category)` with a fixed category. The helper's comment states the length-only rule, so future lines follow it.

There are six places in all. The first is the new `System.Diagnostics` import. The second is the category constant and the helper at the top of the class. The third is an opening line before the controls are built. It records the title, the prompt length, the starting value length, the password flag and whether an owner was passed, with the owner's handle if so. The fourth is the layout line right after the width is recalculated. The fifth wraps the `ShowDialog` call in a timer and a try/catch. The sixth is a closing line after the write-back that reports the result, changed or unchanged, the new length and the time the dialog was open.

The try/catch around `ShowDialog` needs care. It exists only to record failures, such as a form that cannot be shown modally or an owner that is not valid. It must not change what the caller experiences. So the catch writes the exception type and message and then uses a bare `throw;`, which keeps the original exception and its stack trace. `DlgResult` is declared before the try and is only assigned inside it. Any path that reaches the write-back therefore has it definitely assigned, and the return statement stays the same.

The changed or unchanged comparison has a null edge. When a caller passes null as the starting value, assigning it to `TextBox.Text` yields an empty string, and `Text` then reads back as empty rather than null. Comparing null with the empty string directly would report a change when the user typed nothing. So I compare `previousValue ?? String.Empty` against the new value. After the write-back `this_Value` holds the `Text` property, which does not return null, so taking `this_Value.Length` in the closing line is safe. The opening line guards both `this_Text` and `this_Value` against null before reading lengths, because callers can pass either.

Here is a concrete run. Suppose a caller starts with "abc", the user types a fourth character and presses Escape. Today the method returns Cancel, `this_Value` becomes "abcd", and nothing is recorded. With the change the method still returns Cancel and still writes "abcd" back. The trace then says the box closed with Cancel, the value changed, the length is 4, and how many milliseconds it was open. That is exactly the line that shows whether a later bug comes from a caller ignoring the Cancel result. The existing comment about writing back after Cancel stays accurate, because that behaviour does not change.

Nothing else a caller can observe changes. The parameters, the defaults, the button texts, the fonts, the bounds, the anchors, the border style and the return value all stay as they are. The only new side effect is the trace output, plus the exception being logged before it propagates as it did before. The header comment describes the dialog's contract, and that contract still holds, so the comment needs no change.

A test should attach a simple `TraceListener` that collects messages, then drive the dialog by closing it with each button. It should check four things. First, every collected line uses the fixed category. Second, the closing line reports OK or Cancel to match the returned value. Third, the opening line shows a starting length of 0 and the closing line shows unchanged when null is passed and nothing is typed. Fourth, with the password flag on, none of the collected text contains the typed characters. A long prompt should produce a layout line with widened True and a width equal to the label's right edge plus 10.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,6 +15,16 @@
 {
     public class cls_InputBox
     {
+        // Category used for every trace line written by the dialog, so listeners can filter on it.
+        private const string TraceCategory = "cls_InputBox";
+
+        // Writes one diagnostic line to the configured trace listeners. The typed text itself is
+        // never passed here, only its length, so password input does not end up in a log.
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
         public static DialogResult InputBox(Font this_Font,
                                             string this_Title,
                                             string this_Text,
@@ -24,6 +35,13 @@
                                             string this_Cancel = "Cancel"
                                             )
         {
+            WriteTrace(String.Format("Opening input box '{0}': prompt length={1}, initial value length={2}, password={3}, owner={4}",
+                                     this_Title,
+                                     this_Text == null ? 0 : this_Text.Length,
+                                     this_Value == null ? 0 : this_Value.Length,
+                                     this_PasswordChar,
+                                     owner == null ? "none" : owner.Handle.ToString()));
+
             // Declare variables
 
             Form frm_InputBox = new Form();
@@ -70,6 +88,13 @@
             // the change: a label ending at 500 gives a width of 510, which widens the text box
             // and shifts both buttons right by 86 compared with the 424 layout.
             frm_InputBox.ClientSize = new System.Drawing.Size(Math.Max(400, lbl_InputBox.Right + 10), frm_InputBox.ClientSize.Height);
+            bool widenedForLabel = lbl_InputBox.Right + 10 > 400;
+            WriteTrace(String.Format("Layout for '{0}': label right edge={1}, client size={2}x{3}, widened={4}",
+                                     this_Title,
+                                     lbl_InputBox.Right,
+                                     frm_InputBox.ClientSize.Width,
+                                     frm_InputBox.ClientSize.Height,
+                                     widenedForLabel));
             frm_InputBox.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             frm_InputBox.StartPosition = FormStartPosition.CenterParent;
             frm_InputBox.MinimizeBox = false;
@@ -81,11 +106,33 @@
 
 
             //show it and wait for input
-            DialogResult DlgResult = frm_InputBox.ShowDialog(owner);
+            Stopwatch shownFor = Stopwatch.StartNew();
+            DialogResult DlgResult;
+            try
+            {
+                DlgResult = frm_InputBox.ShowDialog(owner);
+            }
+            catch (Exception ex)
+            {
+                // Record why the dialog could not be shown, then let the caller see the same exception as before.
+                WriteTrace(String.Format("ShowDialog failed for '{0}' after {1} ms: {2}: {3}",
+                                         this_Title, shownFor.ElapsedMilliseconds, ex.GetType().Name, ex.Message));
+                throw;
+            }
+            shownFor.Stop();
 
             // The text is written back after Cancel as well as after OK, so callers must check the
             // returned result before using the value.
+            string previousValue = this_Value ?? String.Empty;
             this_Value = tbx_InputBox.Text;
+
+            // Only the length and whether the text changed are traced, never the text itself.
+            WriteTrace(String.Format("Input box '{0}' closed with {1} after {2} ms: value {3}, length={4}",
+                                     this_Title,
+                                     DlgResult,
+                                     shownFor.ElapsedMilliseconds,
+                                     String.Equals(previousValue, this_Value) ? "unchanged" : "changed",
+                                     this_Value.Length));
 
             return DlgResult;
         }
